The GIU status keeps one property per satellite for seven constellations, plus one elevation value per constellation. None of them can be reached by number. Any code that knows a constellation and a PRN at run time has to write its own long switch over the property names, and it has to remember that GLONASS starts at 38 and SBAS at 120. I want one supported way on the status object to read and write a satellite's tracking condition or a constellation's elevation value by constellation name and PRN. It should reject PRNs that have no property, set a whole constellation at once, and reset every condition to the fresh NEVER state. Stored columns and serialized data must stay exactly as they are.

Today the class is a flat list of members. Tracking conditions are stored as 218 separate auto-properties named TrackSVCondition, then a group name, then PRN and the number. The groups are GPS 1 to 32, SBAS 120 to 158, GLONASS 38 to 61, Galileo 1 to 36, QZSS 193 to 202, BeiDou 1 to 63 and NAVIC 1 to 14. The elevation values are seven more properties named ElevAngle plus the same group names. The class's own comments already say where this hurts: reading or writing a satellite by number needs a switch or a name-based lookup, and code that picks an elevation by constellation has to branch by hand. The class offers neither.

That cost lands on every caller. The receiver handler probably fills in tracking conditions as log entries arrive. I know it writes the elevation properties one by one, with status.ElevAngleGPS = EndResult, status.ElevAngleGLONASS = EndResult and so on, each presumably in its own branch. Each such caller also has to know the irregular ranges. A GLONASS PRN of 5 has no property at all. PRN 5 exists three times, as GPS, Galileo and BeiDou. Any of these mistakes produces a silently wrong write or a compile-time chain of cases nobody wants to maintain.

The storage itself cannot change. The header comment says unmarked members are mapped, and none of the TrackSVCondition or ElevAngle properties carry NotMapped, so each one is a column. The class is also [Serializable] and pulled in alongside Newtonsoft. Turning the 218 properties into an array or dictionary would change the mapped shape and the serialized form. That is exactly what saved data rests on. So the feature has to be an access layer over the existing properties, not a new representation.

I considered a giant switch written in this class. Covering get and set for 218 satellites means well over four hundred case lines that must be kept in step with the declarations by hand. It would be the same burden moved into the model. A reflection lookup over the naming scheme the file already follows is far shorter. Its only source of truth besides the declarations is a small table of seven entries, each holding the name segment, the first PRN and the last PRN. The table mirrors the ranges the comments state. The property name is then built as "TrackSVCondition" + name + "PRN" + prn, or "ElevAngle" + name. Type.GetProperty, PropertyInfo.GetValue and PropertyInfo.SetValue come from the standard library, and PropertyInfo lives in System.Reflection, so the only new import is that namespace.

I key the lookup on a constellation name string rather than E_Constellation. That enum is defined elsewhere. Its member names probably do not line up one-to-one with the name segments used here, since its default here, SV_Status_change_non_important, is already a value that names no constellation. Guessing a mapping from it would bake in an assumption that still has to be checked. A name matched case-insensitively against GPS, SBAS, GLONASS, Galileo, QZSS, BeiDou and NAVIC depends only on what this class declares. A mapping from E_Constellation to these names can be layered on top later, next to the enum.

The range check happens before the name is built. A PRN below FirstPRN or above LastPRN returns null from the internal property finder, so the public calls return false instead of asking reflection for a name that does not exist. Within a range every PRN has a property, because the comments and declarations show the groups are consecutive with no gaps. SetAllTrackSVConditions can therefore call SetValue on every found property without a null check. A null or unknown name simply yields no group.

The public surface is small. TryGetTrackSVCondition returns false and sets the out value to NEVER when the name or PRN is not covered. NEVER is also what a fresh instance holds, so a careless caller that ignores the result sees the resting value rather than garbage. TrySetTrackSVCondition returns false and changes nothing in the same cases. SetAllTrackSVConditions sets one whole group and returns how many satellites it set, which is 0 for an unknown name. ResetTrackSVConditions puts all seven groups back to NEVER. It touches nothing else: the received flags, counters and private count fields keep their values, and the doc comment says so. TryGetElevAngle and TrySetElevAngle do the same for the seven elevation integers. They deliberately add no range check, because the comment on those properties says plain assignment has none, and the limited SLInt lives in UpdatingElevationAngle instead.

A worked example makes the difference concrete. Take a caller holding "Galileo" and 5 that wants to mark that satellite with the value in UpdatingTrackSVCondition. Today it must reach a case that assigns TrackSVConditionGalileoPRN5. With the new call, TrySetTrackSVCondition("Galileo", 5, value) finds the Galileo entry and checks 5 against 1 to 36. It then sets TrackSVConditionGalileoPRN5, returns true, and leaves GPSPRN5 and BeiDouPRN5 alone. The same call with "GLONASS" and 5 fails the lower bound of 38 and returns false without writing anything. TryGetTrackSVCondition("GLONASS", 5, out c) returns false with c equal to NEVER.

For elevations, TrySetElevAngle("beidou", 10) matches BeiDou regardless of case, sets ElevAngleBeiDou to 10 and returns true. TrySetElevAngle("IRNSS", 10) finds no group and returns false. All seven elevation properties keep their values.

Serialization and mapping are unaffected by the new members. The table is a private static readonly field. Static fields are not part of runtime field serialization, Newtonsoft ignores private statics, and entity mapping does not map static fields. The nested TrackSVGroup type is private and only ever referenced from that static field and the new lookup methods. The new public members are all methods, so no new public property appears in JSON output or as a column. Existing callers keep compiling and behaving the same: assignments like status.ElevAngleGPS = EndResult, reads of GPS1Installed, GPS2NeedsInit and HeartBeating, and writes to CommandWrite and HasKey are untouched.

Several comments become false or incomplete and need mending. The file header says the class has no logic, which will no longer be true. The elevation comment says code picking a property by constellation must branch by hand, and that is now only true for code holding an E_Constellation. The GPS comment says reading by number needs a switch. The NAVIC comment says nothing is indexed. I rewrite that last one to point out that widening a range now means declaring the properties and widening the matching entry in the table. The GLONASS and BeiDou comments stay true as written.

The main edge risk is drift between the table and the declarations. If someone adds TrackSVConditionGPSPRN33 without widening the GPS entry, the new property is simply unreachable through the lookup. The reverse is worse: widening the table without declaring the property makes SetAllTrackSVConditions call SetValue on a null PropertyInfo. The comment on TrackSVGroup states the rule, and a test should enforce it.

A test should pin several things. For every group, the first and last PRN read and write successfully and round-trip a non-NEVER value. One below and one above each range return false and change nothing. Name matching ignores case and rejects null. Writing PRN 5 under one constellation leaves the other two PRN 5 properties alone. Setting every group and then calling ResetTrackSVConditions leaves all 218 at NEVER. The counts returned by SetAllTrackSVConditions across the seven groups sum to 218. Finally, for every name in the table, both ElevAngle calls resolve to a real property, which catches a table name that has no ElevAngle property.

@@ -1,5 +1,7 @@
 /*
- * Holds the state of a GIU and its receiver as plain members with default values and no logic. It
+ * Holds the state of a GIU and its receiver as plain members with default values. Apart from the
+ * lookup by constellation name and PRN in the last region, which only reads and writes the
+ * declared properties, it has no logic. It
  * covers the command in progress and its parameters, flags for received logs, collected
  * satellite-tracking data, per-constellation elevation values, one tracking condition per
  * satellite PRN, and health and CAN-bus flags. Every member named Updating… is a public field,
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Fentenor.Model
 {
@@ -130,8 +133,9 @@
         /// <summary>
         /// Holds one int per constellation, seven in all, for the same seven constellations that
         /// have TrackSVCondition groups below. Each starts at 0 and has no range check on
-        /// assignment. Nothing maps an E_Constellation value to one of these properties, so code
-        /// that picks one by constellation has to branch on it by hand.
+        /// assignment. Code that holds the constellation as a name can reach one through
+        /// TryGetElevAngle and TrySetElevAngle below. Nothing maps an E_Constellation value to one
+        /// of these properties, so code that picks one by that enum still has to branch by hand.
         /// </summary>
         public int ElevAngleGPS { get; set; } = 0;
         public int ElevAngleGLONASS { get; set; } = 0;
@@ -143,8 +147,10 @@
 
         /// <summary>
         /// Each satellite has its own property instead of an entry in a collection; here there are
-        /// 32, for GPS PRN 1 to 32. Reading or writing one by number needs a switch or a name-based
-        /// lookup, and a PRN outside the range has no property at all. Every one starts at NEVER.
+        /// 32, for GPS PRN 1 to 32. Reading or writing one by number goes through
+        /// TryGetTrackSVCondition and TrySetTrackSVCondition below with the name "GPS". A PRN
+        /// outside the range has no property at all, and those calls return false for it. Every
+        /// one starts at NEVER.
         /// </summary>
         public E_TrackSVCondition TrackSVConditionGPSPRN1 { get; set; } = E_TrackSVCondition.NEVER;
         public E_TrackSVCondition TrackSVConditionGPSPRN2 { get; set; } = E_TrackSVCondition.NEVER;
@@ -379,8 +385,9 @@
         public E_TrackSVCondition TrackSVConditionBeiDouPRN63 { get; set; } = E_TrackSVCondition.NEVER;
 
         /// <summary>
-        /// NAVIC is the last group, with 14 properties for PRN 1 to 14. Nothing here is indexed, so
-        /// covering a wider PRN range or another constellation means declaring new properties.
+        /// NAVIC is the last group, with 14 properties for PRN 1 to 14. The properties themselves
+        /// are not indexed, so covering a wider PRN range or another constellation means declaring
+        /// new properties and widening or adding the matching entry in the group table below.
         /// </summary>
         public E_TrackSVCondition TrackSVConditionNAVICPRN1 { get; set; } = E_TrackSVCondition.NEVER;
         public E_TrackSVCondition TrackSVConditionNAVICPRN2 { get; set; } = E_TrackSVCondition.NEVER;
@@ -502,5 +509,158 @@
         /// </summary>
         public byte ExtendedCANReInitsCount { get; set; } = 0;
         #endregion
+
+        #region Lookup by constellation name and PRN
+
+        /// <summary>
+        /// One group of per-satellite properties: the name segment used in the property names
+        /// (TrackSVCondition{Name}PRN{n} and ElevAngle{Name}) and the first and last PRN declared
+        /// for it above. Every PRN in the range must have a declared property.
+        /// </summary>
+        private sealed class TrackSVGroup
+        {
+            public readonly string Name;
+            public readonly int FirstPRN;
+            public readonly int LastPRN;
+
+            public TrackSVGroup(string name, int firstPRN, int lastPRN)
+            {
+                Name = name;
+                FirstPRN = firstPRN;
+                LastPRN = lastPRN;
+            }
+        }
+
+        // Static, so it is neither serialized nor mapped.
+        private static readonly TrackSVGroup[] trackSVGroups = new TrackSVGroup[]
+        {
+            new TrackSVGroup("GPS", 1, 32),
+            new TrackSVGroup("SBAS", 120, 158),
+            new TrackSVGroup("GLONASS", 38, 61),
+            new TrackSVGroup("Galileo", 1, 36),
+            new TrackSVGroup("QZSS", 193, 202),
+            new TrackSVGroup("BeiDou", 1, 63),
+            new TrackSVGroup("NAVIC", 1, 14)
+        };
+
+        private static TrackSVGroup FindTrackSVGroup(string constellation)
+        {
+            if (constellation == null)
+            {
+                return null;
+            }
+            foreach (TrackSVGroup group in trackSVGroups)
+            {
+                if (string.Equals(group.Name, constellation, StringComparison.OrdinalIgnoreCase))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        private static PropertyInfo FindTrackSVConditionProperty(TrackSVGroup group, int prn)
+        {
+            if (group == null || prn < group.FirstPRN || prn > group.LastPRN)
+            {
+                return null;
+            }
+            return typeof(GIUStatus).GetProperty("TrackSVCondition" + group.Name + "PRN" + prn);
+        }
+
+        /// <summary>
+        /// Reads the tracking condition of one satellite. The name is matched without regard to
+        /// case. Returns false, with condition set to NEVER, when the name is unknown or the PRN
+        /// lies outside that group's range.
+        /// </summary>
+        public bool TryGetTrackSVCondition(string constellation, int prn, out E_TrackSVCondition condition)
+        {
+            PropertyInfo property = FindTrackSVConditionProperty(FindTrackSVGroup(constellation), prn);
+            if (property == null)
+            {
+                condition = E_TrackSVCondition.NEVER;
+                return false;
+            }
+            condition = (E_TrackSVCondition)property.GetValue(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the tracking condition of one satellite. Returns false and changes nothing when
+        /// the name is unknown or the PRN lies outside that group's range.
+        /// </summary>
+        public bool TrySetTrackSVCondition(string constellation, int prn, E_TrackSVCondition condition)
+        {
+            PropertyInfo property = FindTrackSVConditionProperty(FindTrackSVGroup(constellation), prn);
+            if (property == null)
+            {
+                return false;
+            }
+            property.SetValue(this, condition, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every satellite of one group to the given condition and returns how many were set,
+        /// which is 0 for an unknown name.
+        /// </summary>
+        public int SetAllTrackSVConditions(string constellation, E_TrackSVCondition condition)
+        {
+            TrackSVGroup group = FindTrackSVGroup(constellation);
+            if (group == null)
+            {
+                return 0;
+            }
+            for (int prn = group.FirstPRN; prn <= group.LastPRN; prn++)
+            {
+                FindTrackSVConditionProperty(group, prn).SetValue(this, condition, null);
+            }
+            return group.LastPRN - group.FirstPRN + 1;
+        }
+
+        /// <summary>
+        /// Puts every TrackSVCondition property back to NEVER, the value a fresh instance has. No
+        /// other member is touched.
+        /// </summary>
+        public void ResetTrackSVConditions()
+        {
+            foreach (TrackSVGroup group in trackSVGroups)
+            {
+                SetAllTrackSVConditions(group.Name, E_TrackSVCondition.NEVER);
+            }
+        }
+
+        /// <summary>
+        /// Reads the elevation value of one constellation. Returns false, with angle set to 0,
+        /// when the name is unknown.
+        /// </summary>
+        public bool TryGetElevAngle(string constellation, out int angle)
+        {
+            TrackSVGroup group = FindTrackSVGroup(constellation);
+            if (group == null)
+            {
+                angle = 0;
+                return false;
+            }
+            angle = (int)typeof(GIUStatus).GetProperty("ElevAngle" + group.Name).GetValue(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the elevation value of one constellation with no range check, as a direct
+        /// assignment would. Returns false and changes nothing when the name is unknown.
+        /// </summary>
+        public bool TrySetElevAngle(string constellation, int angle)
+        {
+            TrackSVGroup group = FindTrackSVGroup(constellation);
+            if (group == null)
+            {
+                return false;
+            }
+            typeof(GIUStatus).GetProperty("ElevAngle" + group.Name).SetValue(this, angle, null);
+            return true;
+        }
+
+        #endregion
     }
 }
